The spin tests check the server only for a single spin. After one click, the bet, the stored stops and the balance are compared once. A run of several spins, whether manual or auto spin, is never checked spin by spin, so a wrong window or balance on an early spin is hidden once the next spin replaces the server's stored stops. The only wrap-around case is one stop of 19 buried among other forced stops. I want coverage that keeps client and server in step across consecutive spins, and that pins the wrap at the end of every strip.

Today every comparison against the test server happens once, at the end of a test. The first test clicks the spin button, waits for the spin to complete, then checks, among other things: the server balance equals the pre-spin balance minus 2000 plus the total win, the drawn window equals ServerWindow, and exactly one spinComplete report was recorded. That is a good check of one spin. The other tests that spin more than once compare ServerWindow only after the last spin. The auto spin test never compares windows or balances at all, and the forced-stop test does so only after its second spin.

This matters because of how ServerWindow works. It reads ServerAccount().plays[gameData.id].stops, which holds only the most recent play's stops. Once a second spin lands, the first spin's stops are gone. A bug that draws the wrong rows on the first of two spins is invisible to a check made after the second. The same goes for a balance that is charged twice or credited with the wrong win on an early spin. A single final comparison cannot tell the spins apart.

The auto spin test makes this worse. Four spins chain without the test driving each one, and it only asserts that no spin starts within thirty frames of holding, that there were four spins, all flagged auto, and that the AUTO_SPIN state is gone. Auto spin takes a different route into the spin path than the button click, so it is the likeliest place for client and server to drift. It is the least checked.

The wrap at the end of a strip is the other gap. ServerWindow takes row pos of reel r from strip[(stop + pos) % strip.Count]. The forced-stop test happens to use a stop of 19 on its last reel in the first batch. But that batch is only ever checked through the DebugSymbols log count, not through a window comparison. The second batch tops out at 18, where only the bottom row wraps, and only on one reel. Also, ServerWindow derives the expected rows with the same modulo that any wrap bug would share, so comparing against it alone would not catch a client that wraps the same wrong way.

I do not want to rewrite ServerWindow or the existing tests' flow. Instead I will add one test for a manual run of spins, sharpen the auto spin and forced-stop tests with per-spin checks, and add one test for stops at the end of the strips. The header comment lists what the file covers, so it gets a sentence for the new ground.

For the manual run, the test opens the game, calls MaxBet as the first test does, and records the server balance as start. It sums c.totalBet in a spinEvent handler and sums the TotalWin coins in a spinCompleteEvent handler. The TotalWin instruction is read at completion because the next spin's playback probably replaces the instructions. Then it spins three times with Play.Spin. After each spin it checks three things. The bets total 2000 times the spin number. The window equals ServerWindow. The server balance equals start minus bets plus wins.

With the server account's usual 100000 and wins w1, w2, w3, the expected balances are 98000 + w1, then 96000 + w1 + w2, then 94000 + w1 + w2 + w3. At the end, three spinComplete reports must exist, each with a bet of 2000L, and the machine must be back in IDLE. Checking inside the loop is the point. A final check alone would reproduce today's blind spot.

The loop relies on Play.Spin returning only once the spin has completed. The existing forced-stop test already depends on that: it reads the window right after Play.Spin. A naturally triggered free spin could add an extra completion. The first test already accepts the same exposure by asserting a single report, so I do not guard against it separately.

In the auto spin test, the spinCompleteEvent handler grows from counting to also capturing state. It adds the total win to wins, and appends Play.Window and ServerWindow to two parallel lists. At the moment a spin completes, the server still holds that spin's stops, because the next auto spin has not yet asked for new ones. So the pair of windows belongs to the same spin.

At the end of that test, I assert four captured windows and that the lists are equal. xUnit compares nested sequences element by element, just as the existing string[][] comparisons rely on. I also assert that the server balance equals the balance read before the first auto spin, minus the summed totalBet of the recorded SpinConfigs, plus wins. The sum casts each bet to long, so the arithmetic works whether the field is int or long.

The forced-stop test gets a check between its two spins. The server must hold { 0, 5, 10, 15, 19 }, and the window must equal ServerWindow. This is the one existing spin that lands on 19, and it runs inside the try. A failing assertion there still detaches the log handler in finally, as a failed wait would. The closing comment, "The server stored the second set of forced stops, replacing the first", stays true and now has the first set actually proven before it.

The new wrap test forces the last stop of every strip, computed from gameData.reels["BG"] as strip.Count - 1. This avoids assuming a strip length, and it sets useSpinForces after Play.Open, as the music test does. After the spin, it asserts that the server stored exactly those stops. It then checks the window against rows written out by hand, strip[Count - 1], strip[0] and strip[1], so the wrap is tested independently of the modulo in ServerWindow. It also checks against ServerWindow for good measure.

A second spin then forces strip.Count - 2 on every reel, where only the bottom row wraps: strip[Count - 2], strip[Count - 1], strip[0]. For a 20-symbol strip, the first spin stops at 19 and must show entries 19, 0 and 1. The second stops at 18 and must show 18, 19 and 0. The second spin also confirms that the stored stops are replaced.

What these tests pin down is simple. On every spin of a run, the drawn rows are the server's rows and the server balance has moved by exactly that spin's bet and win. At both strip-end positions, on every reel, the rows wrap to the strip's start. No existing assertion is dropped or weakened, and no helper or test name changes.

@@ -2,7 +2,9 @@
  * Spins the blackjack game through the real spin path and compares the client with the test
  * server. It covers bet and experience accounting, reel stops matching the server's stored stops,
  * the minimum stop time and the stop button, auto spin from holding the button, spin music and the
- * reel stop sound, and forced debug logging. ServerAccount finds the server's record for the
+ * reel stop sound, forced debug logging, runs of several spins (by hand and by auto spin) whose
+ * server balance and stops must stay in step spin after spin, and forced stops at the end of a
+ * strip whose rows wrap round to its start. ServerAccount finds the server's record for the
  * logged-in client. ServerWindow rebuilds the three expected rows from the base game strips, so
  * each test can check that what is drawn is what the server decided.
  */
@@ -64,6 +66,32 @@
 	}
 
 	[Fact]
+	public void SpinsInARowEachLandOnTheServersStopsAndChainTheServerBalance()
+	{
+		SlotMachine machine = Play.Open("blackjack");
+		GameBarWindow.instance.MaxBet();
+		long start = ServerAccount().balance, bets = 0, wins = 0;
+		machine.spinEvent += (m, c) => bets += c.totalBet;
+		// Read when each spin completes, before the next spin replaces the instructions.
+		machine.spinCompleteEvent += delegate { wins += machine.instructionsManager.GetInstructionOfType<TotalWin>().data.coins; };
+
+		for(int i = 1; i <= 3; i++)
+		{
+			Play.Spin(machine);
+			// Checked after every spin, since the server keeps only the latest stops and a later
+			// spin would hide a wrong window or balance from an earlier one.
+			Assert.Equal(2000L * i, bets);
+			Assert.Equal(ServerWindow(machine), Play.Window(machine));
+			Assert.Equal(start - bets + wins, ServerAccount().balance);
+		}
+
+		List<KeyValuePair<string, Dictionary<string, object>>> reports = DDNA.Instance.recordedEvents.Where(e => e.Key == "spinComplete").ToList();
+		Assert.Equal(3, reports.Count);
+		Assert.All(reports, r => Assert.Equal(2000L, r.Value["bet"]));
+		Assert.Equal("IDLE", machine.stateMachine.currentState.name);
+	}
+
+	[Fact]
 	public void WithoutTheMoneyAnEngagementIsAskedAndTheAutoSpinEndsAndAZeroBetIsIgnored()
 	{
 		SlotMachine machine = Play.Open("blackjack");
@@ -122,8 +150,18 @@
 		GameBarWindow bar = GameBarWindow.instance;
 		List<SlotMachine.SpinConfig> spins = new List<SlotMachine.SpinConfig>();
 		int done = 0;
+		long start = ServerAccount().balance, wins = 0;
+		// Both windows are taken as each auto spin completes, before the next one asks the server
+		// for new stops.
+		List<string[][]> windows = new List<string[][]>(), serverWindows = new List<string[][]>();
 		machine.spinEvent += (m, c) => spins.Add(c);
-		machine.spinCompleteEvent += delegate { done++; };
+		machine.spinCompleteEvent += delegate
+		{
+			done++;
+			wins += machine.instructionsManager.GetInstructionOfType<TotalWin>().data.coins;
+			windows.Add(Play.Window(machine));
+			serverWindows.Add(ServerWindow(machine));
+		};
 
 		bar.OnSpinButtonDown();
 		// Thirty frames of holding are not yet enough to start an auto spin.
@@ -141,6 +179,10 @@
 
 		Assert.Equal(4, spins.Count);
 		Assert.True(spins.All(c => c.auto));
+		// Every auto spin drew the server's rows and moved the server balance by its bet and win.
+		Assert.Equal(4, windows.Count);
+		Assert.Equal(serverWindows, windows);
+		Assert.Equal(start - spins.Sum(c => (long)c.totalBet) + wins, ServerAccount().balance);
 		Assert.False(machine.stateMachine.HasState("AUTO_SPIN"));
 	}
 
@@ -199,6 +241,9 @@
 			Play.Until(() => GameBarWindow.instance.isOpen, "the game");
 			machine = LobbyWindow.instance.slotMachine;
 			Play.Spin(machine);
+			// The first set is checked before the second spin replaces it on the server.
+			Assert.Equal(new[] { 0, 5, 10, 15, 19 }, ServerAccount().plays["blackjack"].stops);
+			Assert.Equal(ServerWindow(machine), Play.Window(machine));
 			flags.forceServerReelStops = new List<int> { 1, 6, 11, 16, 18 };
 			Play.Spin(machine);
 		}
@@ -216,4 +261,30 @@
 		Assert.Equal(new[] { 1, 6, 11, 16, 18 }, ServerAccount().plays["blackjack"].stops);
 		Assert.Equal(ServerWindow(machine), Play.Window(machine));
 	}
+
+	[Fact]
+	public void ForcedStopsAtTheEndOfAStripWrapTheLowerRowsRoundToItsStart()
+	{
+		SlotMachine machine = Play.Open("blackjack");
+		GlobalFlags flags = GlobalFlags.instance;
+		flags.useSpinForces = true;
+
+		// The last stop of every strip: rows 1 and 2 come from the strip's first two entries.
+		int[] last = machine.gameData.reels["BG"].Select(strip => strip.Count - 1).ToArray();
+		flags.forceServerReelStops = last.ToList();
+		Play.Spin(machine);
+		Assert.Equal(last, ServerAccount().plays["blackjack"].stops);
+		// Written out entry by entry rather than taken from ServerWindow, so that the wrap is not
+		// checked against the same modulo that produces it.
+		Assert.Equal(machine.gameData.reels["BG"].Select(strip => new[] { strip[strip.Count - 1], strip[0], strip[1] }).ToArray(), Play.Window(machine));
+		Assert.Equal(ServerWindow(machine), Play.Window(machine));
+
+		// One stop earlier only the bottom row wraps, and the stored stops are replaced.
+		int[] secondLast = machine.gameData.reels["BG"].Select(strip => strip.Count - 2).ToArray();
+		flags.forceServerReelStops = secondLast.ToList();
+		Play.Spin(machine);
+		Assert.Equal(secondLast, ServerAccount().plays["blackjack"].stops);
+		Assert.Equal(machine.gameData.reels["BG"].Select(strip => new[] { strip[strip.Count - 2], strip[strip.Count - 1], strip[0] }).ToArray(), Play.Window(machine));
+		Assert.Equal(ServerWindow(machine), Play.Window(machine));
+	}
 }
